The string comparison report in PADebug.Compare goes wrong for some legal text. If either string contains a NUL character, the quoted context breaks into extra lines and the entries after it no longer sit where a reader expects. Characters outside the basic plane are treated as two halves: the context can begin or end in the middle of one, and the index and hex code can describe only a half. The report should keep one line per entry whatever the strings contain, never cut such a character, and give its starting index and full code. Reports on other text must stay as they are.

Compare builds its whole report as one string. Each entry but the last is appended with a '\0' behind it, and the last statement splits on '\0' to make the list. That works only as long as '\0' never occurs in the material being reported, and the material includes stretches of the two input strings. Nothing between the quoting and the split checks for it, so the separator and the data share one alphabet.

Take "ab\0cd" against "ab\0ce". Both have length 5 and the first difference is index 4, so the short window covers both strings completely and no wide window is wanted. The report should have six entries: lengths, index, two context lines, two character codes. Today the split also fires inside each context line, so "ab" and "cd" come out separately, then "ab" and "ce", and the list has eight items. Eight is also the length of a sound report that includes the wide window, so a reader can easily take the fragments for something else.

The second weakness has the same flavour: the report assumes that one char is one character. The windows are cut at ix - 10 and ix + 10, or 50 for the wide ones, without a look at what lies on the boundary. If a surrogate pair straddles it, the quoted text begins or ends with half a pair, which is not valid text and will probably be displayed as a replacement glyph. In a tool whose purpose is to show exactly where two strings part, an artefact of the quoting is easily mistaken for a difference in the data.

The index and the code suffer too. Compare "\uD801\uDC00" with "\uD801\uDC01", two neighbouring letters that share their first half. At present the first difference is reported as 1 and the codes as xDC00 and xDC01, neither of which identifies a character one could look up. I want index 0 with x10400 and x10401, since the differing character starts at 0 and those are its real codes.

For the separator, I could pick a rarer delimiter or escape '\0' before joining. A rarer delimiter only moves the collision elsewhere, and escaping would need an unescape after the split or would alter the quoted text. The result is a list anyway, so adding each entry directly to a List<string> removes the problem at its root. A NUL in the input then stays in its context line as the character it is; I am not inventing a visible notation for it, because that could be confused with text that really contains that notation.

For the pairs, everything rests on one question: does a given index fall between a high and a low surrogate? SplitsPair answers it, and returns false at 0 and at the end of the string, so callers need no bounds checks of their own. If the difference index splits a pair in either string, it moves back by one. Asking about both strings matters when one has a complete pair and the other has the same first half followed by something else, or by nothing.

That last case deserves a closer look. With "\uD801" against "\uD801\uDC00", the present report places the difference at 1 and says "After end" for the first string and xDC00 for the second. Under the new behaviour the index is 0, the first string shows the lone half as xD801 and the second shows x10400. That is the more truthful description: a damaged character against a whole one. Unpaired halves still have to be printable, so the code lookup combines two chars only when they form a proper pair and otherwise returns the single value, formatted with X4 as now.

At a window edge I widen by one rather than narrow, because dropping a character from the context loses information while one extra char costs nothing. The two context lines still line up on the left: a clipped start lies at least ten positions before the difference, so the chars on both sides of that edge belong to the common prefix, and both strings make the same decision. The right edges are decided for each string separately, as they already are.

Widening has a consequence for the wide window. Its condition tests the raw numbers, n > 0 and ix + 10 against the lengths, but a start of 1 can now become 0. Suppose both strings are a pair, nine shared letters and one differing letter, so the length is 12 and the index 11. Today the short line starts at 1 with "..." and half a character, and the wide line follows. With the widened start the short line already holds the entire string, and a wide line would merely repeat it. So the condition has to look at the adjusted edges, which is why the start and end calculations become small helpers used both by the quoting and by that test.

For text with neither NULs nor surrogate pairs, nothing should move. The edges are then the same maximum and minimum as before, "..." appears under equivalent conditions, and the strings "Lengths", "First difference", "Character" and "After end" keep their wording and spacing. The signature stays too, which matters because other code in the program returns the result of PADebug.Compare(s1, s2) straight through.

Several comments describe the old mechanics: the joined string, the variable n, the missing trailing '\0' and the code unit of four digits. They would be false or pointless afterwards, so they have to be reworded or go along with the code they explain.

Tests should pin the NUL example to exactly six entries with the context lines intact, and the two neighbouring letters to index 0 with the five-digit codes. I would add the truncated pair, a pair straddling the left edge and one straddling the right edge, for instance halves at 9 and 10 with a difference at 0, where the quoted text must run through index 10. An ordinary pair of long strings, differing at 25 with lengths of 40, guards the unchanged layout: characters 15 to 34 in the short lines, then the wide ones.

@@ -39,9 +39,9 @@
 				return new List<string> {"One of these strings is null."};
 			}
 
-			// The report is built as a single string with '\0' between entries, then split into
-			// list items at the end.
-			var s = string.Format("Lengths: {0} and {1}", s1.Length, s2.Length) + "\0";
+			// Each entry is added to the list on its own, so the strings may contain any
+			// character, '\0' included, without breaking up the report.
+			var report = new List<string> {string.Format("Lengths: {0} and {1}", s1.Length, s2.Length)};
 			var ix = -1;
 			// Only the common prefix is scanned; ix stays -1 if every shared position matches.
 			var iy = Math.Min(s1.Length, s2.Length);
@@ -61,50 +61,82 @@
 				ix = iy;
 			}
 
-			s += "First difference: " + ix + "\0";
+			// When ix falls between the halves of a surrogate pair in either string, the
+			// difference is moved back to the start of that character.
+			if (SplitsPair(s1, ix) || SplitsPair(s2, ix))
+			{
+				ix--;
+			}
+
+			report.Add("First difference: " + ix);
 
 			// The short window starts up to 10 characters before ix and ends up to 10 after,
 			// clipped to each string; "..." marks a side that was cut. For ix = 25 and lengths of
-			// 40, n = 15 and both strings show characters 15 to 34 with "..." on both sides.
-			var n = Math.Max(0, ix - 10);
-			// When ix equals a string's length, Min(ix + 10, Length) - n is still zero or positive
-			// because n never exceeds ix, so Substring gets a valid range.
-			s += (n > 0 ? "..." : "") + s1.Substring(n, Math.Min(ix + 10, s1.Length) - n) +
-			     (ix + 10 < s1.Length ? "..." : "") + "\0";
-			s += (n > 0 ? "..." : "") + s2.Substring(n, Math.Min(ix + 10, s2.Length) - n) +
-			     (ix + 10 < s2.Length ? "..." : "") + "\0";
+			// 40, both strings show characters 15 to 34 with "..." on both sides. An edge that
+			// would split a surrogate pair is moved outwards by one.
+			report.Add(ContextLine(s1, ix, 10));
+			report.Add(ContextLine(s2, ix, 10));
 			// The wider 50-character window is added only when the 10-character window was cut on
 			// some side; otherwise it would repeat the same text.
-			if (n > 0 || ix + 10 < s1.Length || ix + 10 < s2.Length)
-			{
-				n = Math.Max(0, ix - 50);
-				s += (n > 0 ? "..." : "") + s1.Substring(n, Math.Min(ix + 50, s1.Length) - n) +
-				     (ix + 50 < s1.Length ? "..." : "") + "\0";
-				s += (n > 0 ? "..." : "") + s2.Substring(n, Math.Min(ix + 50, s2.Length) - n) +
-				     (ix + 50 < s2.Length ? "..." : "") + "\0";
+			if (WindowStart(s1, ix, 10) > 0 || WindowEnd(s1, ix, 10) < s1.Length ||
+			    WindowEnd(s2, ix, 10) < s2.Length)
+			{
+				report.Add(ContextLine(s1, ix, 50));
+				report.Add(ContextLine(s2, ix, 50));
 			}
 			// ix can equal s1.Length when s1 is a prefix of s2, and then there is no character to
 			// show, so "After end" is reported instead.
 			if (ix < s1.Length)
 			{
-				// Shows the UTF-16 code unit as four hex digits, e.g. 'A' becomes "x0041".
-				s += "Character:  x" + ((int)s1[ix]).ToString("X4") + "\0";
+				// Shows the code point as at least four hex digits, e.g. 'A' becomes "x0041".
+				report.Add("Character:  x" + CodeAt(s1, ix).ToString("X4"));
 			}
 			else
 			{
-				s += "After end" + "\0";
+				report.Add("After end");
 			}
 			if (ix < s2.Length)
 			{
-				// The last entry has no trailing '\0', so the Split below does not produce an
-				// empty final item.
-				s += "Character:  x" + ((int)s2[ix]).ToString("X4");
+				report.Add("Character:  x" + CodeAt(s2, ix).ToString("X4"));
 			}
 			else
 			{
-				s += "After end";
-			}
-			return s.Split('\0').ToList();
+				report.Add("After end");
+			}
+			return report;
+		}
+
+		// Quotes the text around ix, with "..." on each side that was cut.
+		private static string ContextLine(string text, int ix, int width)
+		{
+			var start = WindowStart(text, ix, width);
+			var end = WindowEnd(text, ix, width);
+			return (start > 0 ? "..." : "") + text.Substring(start, end - start) +
+			       (end < text.Length ? "..." : "");
+		}
+
+		private static int WindowStart(string text, int ix, int width)
+		{
+			var start = Math.Max(0, ix - width);
+			return SplitsPair(text, start) ? start - 1 : start;
+		}
+
+		private static int WindowEnd(string text, int ix, int width)
+		{
+			var end = Math.Min(ix + width, text.Length);
+			return SplitsPair(text, end) ? end + 1 : end;
+		}
+
+		// True if a cut just before index would separate the two halves of a surrogate pair.
+		private static bool SplitsPair(string text, int index)
+		{
+			return index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
+		}
+
+		// An unpaired surrogate has no code point of its own, so its single value is returned.
+		private static int CodeAt(string text, int ix)
+		{
+			return char.IsSurrogatePair(text, ix) ? char.ConvertToUtf32(text, ix) : text[ix];
 		}
 
 		public static List<string> PrintSlice(object o, int start, int stop)
